Loading one inventory list always returns every stored entry, including sewing patterns whose amount has run down to zero. A caller that wants only what is really at hand has to filter the result itself, and the table the object keeps still holds the used-up entries. Let callers ask for just the entries in stock. The used-up ones must stay stored, and existing loads must return what they do today.

LoadByMyInventoryList takes only a list ID. It asks the handler for that list's rows, and when the result is not null it names the table, keeps it in currentDataTable and accepts its changes. The amount of an entry plays no part, so a pattern with amount 0 comes back beside one with amount 2. A caller that filters afterwards gets either a loose array of rows or a second table, while currentDataTable still holds the full set. The choice therefore belongs inside the load, before the table is kept.

I give the method a second form with an inStockOnly flag and let the present one-argument form call it with false. The program already loads a list by its ID alone, and that call must compile and get the same rows. Doing the selection in the stored procedure would be tidier for the database, but it needs a new procedure or parameter in the users' stores, which is too much for this. A filter expression on the amount column is shorter, yet it leans on the column being numeric and does not match empty values. Reading the amount through the handler's isNumber and Convert.ToDecimal, starting from 0, avoids both points.

The way a row leaves the table matters most. The program also passes tables to Save, so a left-out entry must never look like a deletion. Rows.Remove takes the row out of the collection altogether, so no row in the Deleted state is left behind for a later save to act on. Since removing rows changes the collection being walked, I loop over the array that Select returns. The filter runs before currentDataTable is assigned, so the kept table and the returned one are the same object with the same rows.

Take a list with amounts 2, 0 and an empty value. At present all three rows come back, and they still do with the one-argument call or with false. With true, the first row stays because 2 is above 0. The second goes because 0 is not, and the third goes because an empty text should fail isNumber and leaves the amount at 0. An amount of 0.5 should stay, provided isNumber accepts fractions, which still has to be checked. A negative amount goes whichever way isNumber judges it. If nothing is in stock, the result is an empty table, not null; a null from the handler is still returned as null and leaves currentDataTable alone.

A test should load a list with those amounts both ways and compare the row counts, 3 and 1. It should also check that currentDataTable is the returned table, that its remaining row is Unchanged, and that selecting rows in the Deleted state finds none. Loading the list again without the flag should then show all three entries still stored.

@@ -210,6 +210,15 @@
         /// </summary>
         public DataTable LoadByMyInventoryList(int inventoryListID)
         {
+            return LoadByMyInventoryList(inventoryListID, false);
+        }
+        /// <summary>
+        /// Like the one-argument form, but with inStockOnly set, entries whose amount is not above
+        /// zero are left out of the returned table and of currentDataTable. They stay in the user
+        /// store. An amount that is empty or not numeric counts as 0.
+        /// </summary>
+        public DataTable LoadByMyInventoryList(int inventoryListID, bool inStockOnly)
+        {
             easySewingPatternsSystemUserDAO_Handler easySewingPatternsSystemUserDAO_Handler
                 = new easySewingPatternsSystemUserDAO_Handler();
             OleDbParameter[] oleDbParameters = new OleDbParameter[1];
@@ -222,6 +231,24 @@
             // was.
             if (userDataTable != null)
             {
+                if (inStockOnly)
+                {
+                    // Select gives an array, so rows can be taken out of the table while looping.
+                    foreach (DataRow userDataRow in userDataTable.Select())
+                    {
+                        decimal tempDecimal = 0;
+                        if (easySewingPatternsSystemUserDAO_Handler.isNumber(userDataRow[FIELD_MYINVENTORYSEWINGPATTERNAMOUNT].ToString()))
+                        {
+                            tempDecimal = Convert.ToDecimal(userDataRow[FIELD_MYINVENTORYSEWINGPATTERNAMOUNT].ToString());
+                        }
+                        if (tempDecimal <= 0)
+                        {
+                            // Remove leaves no Deleted row behind, so a later Save of this table
+                            // does not delete the stored entry.
+                            userDataTable.Rows.Remove(userDataRow);
+                        }
+                    }
+                }
                 userDataTable.TableName = TABLE_NAME;
                 currentDataTable = userDataTable;
                 // AcceptChanges marks every fetched row Unchanged, so if this table is later
